The special-skill cast action reports success to the behaviour tree even when nothing was sent: no host player, a skill the player does not have, or a normal attack whose target is refused. Code holding the action should be able to read what the last run came to, with each of those cases distinguishable from a cast that was requested. Tree status, sign handling and cast behaviour must stay the same.

Update has five ways to end and gives the same answer for all of them. With no host player it skips everything. With a skill id that GetSkill does not find, it skips the cast. With the normal attack skill and a target that AttackableJudge turns down, it does nothing either. Only the remaining paths reach TryNormalAttackImmediately or CastSkill. In every case it then sets mClientCastSpecialSkillSign to false and returns BT_SUCCESS, so whoever started the action cannot tell a refused target from a cast that went out.

The obvious alternative is to return a failure status when nothing is sent. I don't want that: the tree that runs this node probably relies on it always succeeding, and a failure could send it down another branch. Recording the outcome beside the status leaves the flow alone. A plain bool would be smaller, but it would merge the three silent cases, which call for different reactions: a refused target may be worth retrying on another one, while a skill the player lacks is not. So I use a small enum with a read-only property, and each branch of Update records its own value.

Two examples. Suppose the host player lacks skill 999. Today Update casts nothing, clears the sign and returns BT_SUCCESS; afterwards it does the same, and the outcome reads SkillNotOwned. Now suppose the id is the normal attack's and AttackableJudge returns false for target 42. Today the result is again just BT_SUCCESS; afterwards the outcome reads TargetNotAttackable. If the judge accepts target 42, the attack call is made with the same arguments as before and the outcome reads Requested.

The name Requested is deliberate. I ignore whatever TryNormalAttackImmediately and CastSkill may do internally, so the value means only that the cast was handed to the host player, not that it landed or that a server accepted it. I set it after the call, so an exception there does not leave a false Requested behind. The agent keeps one instance of this action and calls Reset before SetSkillId, so an old outcome would otherwise survive into the next cast until Update ran. Reset therefore puts it back to None, which is also the enum's zero value and so what a freshly constructed action reads. Whether anything else calls Reset right after the node finishes still has to be checked, since that would wipe the value before a reader gets to it.

Tests should pin one case per ending: no host player, missing skill, refused normal attack, accepted normal attack, and another owned skill. Each should assert the outcome along with BT_SUCCESS and the cleared sign, so the existing contract is held at the same time. One more should run a cast, call Reset, and expect None. The signatures of SetSkillId and Reset do not change, so the agent's present calls keep working as they are.

@@ -10,9 +10,25 @@
 {
 	public class HPActionSendCastSpecialSkill : HPActionBase
 	{
+		// What the last Update came to; the behaviour status is BT_SUCCESS in every case.
+		public enum CastOutcome
+		{
+			None,                   // Update has not run since the last Reset
+			NoHostPlayer,
+			SkillNotOwned,
+			TargetNotAttackable,    // normal attack only
+			Requested,              // handed to the host player, not confirmed as landed
+		}
+
 		private ulong mTargetId;
         private int mSkillId;
         private int mSegment;
+        private CastOutcome mLastOutcome;
+
+		public CastOutcome LastOutcome
+		{
+			get { return mLastOutcome; }
+		}
 
 		public HPActionSendCastSpecialSkill(behaviac.Agent pAgent): base(pAgent) { }
 
@@ -42,6 +58,7 @@
             mSkillId = 0;
             mSegment = -1;
 			mTargetId = 0;
+			mLastOutcome = CastOutcome.None;
 		}
 
 		public override behaviac.EBTStatus Update()
@@ -61,6 +78,11 @@
                             TryStopMoveBeforeCastSkill();
                             TryUnRideBeforeCastSkill();
                             mHostPlayer.TryNormalAttackImmediately(mTargetId, mSegment);
+                            mLastOutcome = CastOutcome.Requested;
+                        }
+                        else
+                        {
+                            mLastOutcome = CastOutcome.TargetNotAttackable;
                         }
                     }
                     else
@@ -68,8 +90,17 @@
                         TryStopMoveBeforeCastSkill();
                         TryUnRideBeforeCastSkill();
                         mHostPlayer.CastSkill(mSkillId, mSegment, mHostPlayer.GetAllTargetsAroundTarget(mTargetId, mSkillId));
+                        mLastOutcome = CastOutcome.Requested;
                     }
                 }
+                else
+                {
+                    mLastOutcome = CastOutcome.SkillNotOwned;
+                }
+            }
+            else
+            {
+                mLastOutcome = CastOutcome.NoHostPlayer;
             }
 
 			((HPlayerBehaviorAgentNew)mAgent).mClientCastSpecialSkillSign = false;
